The score map made from a shape extraction result shows only the enabled contours. Contours that a step has disabled vanish, so a map where every contour was rejected looks exactly like one where none was found. Let a caller choose, per result, a grey level from 0 to 255 at which disabled contours also appear on the map. Enabled contours must stay white, including where the two kinds overlap. Without a chosen level the map must be what it is today, and a cloned result must keep the level of its source.

ToScoreMap starts from a zeroed single-channel image and loops over the contours whose IsEnabled is true, drawing each in Color.White. A contour with IsEnabled false is filtered out before anything is drawn. That is right for a map that feeds further processing, but it throws away a distinction the contour list still holds: a contour that was found and then disabled ends up the same as a contour that never existed.

The clearest case is a list with two contours, both disabled. Under the present lines the loop body never runs and the map comes back all zero, which is also what an empty list gives. Someone tuning extraction conditions from the map cannot tell whether nothing was detected or everything was rejected, and those two call for opposite corrections. The information is there in the list, so the map only needs a way to carry it.

I want the level to belong to the result object rather than be an extra argument to ToScoreMap. The score map processing code calls ToScoreMap with just a size, and that call has to keep compiling and keep its meaning. With a settable property next to InputImage, which is already settable, whoever holds the result decides once and every later map from it follows. An additional parameter would have to be threaded through each place that asks for a map, and those places have no obvious opinion on the matter.

The type is a byte, because the level is a grey value between 0 and 255 and the type then rules out anything else without a range check. The default is 0, the value an unset byte field has anyway, so neither the constructor nor its signature needs to change. Zero also reads naturally: the map background is zero, so a disabled contour at zero is one that leaves no mark.

At level 0 I skip the disabled contours altogether instead of drawing them in black. Drawing black on a zeroed map before the white pass should give the same pixels, but skipping keeps the default path to exactly the drawing calls made today. That matters because downstream code probably treats any non-zero pixel as part of a shape. A grey default would alter its input without anyone asking for it, so the new behaviour has to be opted into.

Order matters once both kinds are drawn. Take one enabled and one disabled contour that cross, with the level at 96. Today the crossing pixels are white and the rest of the disabled contour is absent. With the disabled group drawn first and the enabled group second, the crossing pixels are still white and the remaining pixels of the disabled contour are 96. A single loop that picks a colour per contour would be shorter, but then the result would depend on list order: a disabled contour later in the list would cut a grey gap into a white one.

Both passes should share one small private method that takes the enabled state and the colour. The Draw call passes 1, 0 and 0 after the colour, and if the two groups had separate copies of that call they could drift apart until rejected shapes were rendered differently from accepted ones. The grey is built with equal red, green and blue components, so it does not matter which component the single-channel drawing picks up. One thing to confirm is that Draw itself does not ignore disabled contours, since today it is only ever reached here for enabled ones.

Clone has to follow as well. It builds a new instance from the same image and a cloned contour list, so without further work a copy would silently fall back to level 0 and produce a different map from its source. Setting the level in an object initializer on the new instance closes that gap. The header comment describes both ToScoreMap and Clone, and both of those sentences become incomplete, so it needs to be brought up to date too.

The modeling tool builds a fresh result from an image and the contour list of an existing one. That instance starts at level 0 like any other new one, so its maps stay as they are now. If the tool should later show rejected shapes, it can set the level itself; I leave that decision there. A level of 255 is permitted and makes disabled contours as white as enabled ones, which I consider the caller's choice and not an error.

Tests should pin four things. With the level untouched, a list with one enabled and one disabled contour gives the map it gives today. With the level at 96, a list holding only a disabled contour gives a map containing 96 and no 255. With crossing contours, the shared pixels are 255 whichever comes first in the list. Finally, a clone of a result set to 96 reports 96, and changing the clone afterwards leaves the source alone.

@@ -1,8 +1,9 @@
 /*
  * Carries the result of shape extraction: the processed contour list plus the input image it came
  * from. ToScoreMap draws the enabled contours onto a new zeroed single-channel image of the
- * requested size. Clone pairs the same image with a cloned contour list. Dispose releases the
- * contour list but not the image.
+ * requested size; disabled contours are drawn too, in grey, when DisabledContourScore is above 0.
+ * Clone pairs the same image with a cloned contour list and keeps DisabledContourScore. Dispose
+ * releases the contour list but not the image.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
 
     private IImage
       _InputImage;
+
+    private byte
+      _DisabledContourScore;
 
     private ContourList
       _ContourList;
@@ -48,6 +52,19 @@
     {
       get { return _InputImage; }
       set { _InputImage = value; }
+    }
+
+    /// <summary>
+    /// 無効な輪郭をスコアマップに描画するときの輝度値
+    /// </summary>
+    /// <remarks>
+    /// 既定値の0では無効な輪郭を描画しない．有効な輪郭は常に白で描画する．
+    /// </remarks>
+    public byte
+      DisabledContourScore
+    {
+      get { return _DisabledContourScore; }
+      set { _DisabledContourScore = value; }
     }
 
     /// <summary>
@@ -76,16 +93,35 @@
         scoreMap =
           OpenCvImage.CreateZeroedImage(size, 1);
 
-      // Contours with IsEnabled false are not drawn, so a step that disables a contour keeps it
-      // off the score map. Each drawn contour is white, and the remaining Draw arguments are 1, 0
-      // and 0.
-      foreach (var contour in ContourList.Contours.Where(contour => contour.IsEnabled))
+      // Contours with IsEnabled false stay off the score map unless a score above 0 is set for
+      // them. They are drawn first, so an enabled contour that overlaps one remains white.
+      if (_DisabledContourScore > 0)
       {
-        contour.Draw(scoreMap, Color.White, 1, 0, 0);
+        DrawContours(
+          scoreMap,
+          false,
+          Color.FromArgb(_DisabledContourScore, _DisabledContourScore, _DisabledContourScore));
       }
+
+      DrawContours(scoreMap, true, Color.White);
 
       return
         scoreMap;
+    }
+
+    /// <summary>
+    /// 有効状態が一致する輪郭だけを描画する．
+    /// </summary>
+    /// <param name="scoreMap">描画先のスコアマップ</param>
+    /// <param name="isEnabled">描画する輪郭の有効状態</param>
+    /// <param name="color">描画色</param>
+    private void DrawContours(IImage scoreMap, bool isEnabled, Color color)
+    {
+      // Both groups use the same remaining Draw arguments, 1, 0 and 0, and differ only in color.
+      foreach (var contour in ContourList.Contours.Where(contour => contour.IsEnabled == isEnabled))
+      {
+        contour.Draw(scoreMap, color, 1, 0, 0);
+      }
     }
 
     /// <summary>
@@ -95,9 +131,13 @@
     public IImageProcessingOutput Clone()
     {
       // The copy shares the same image reference as the original; only the contour list goes
-      // through Clone.
+      // through Clone. The score for disabled contours is carried over, so both give the same
+      // score map.
       return
-        new ShapeExtractionOutputData(_InputImage, _ContourList.Clone());
+        new ShapeExtractionOutputData(_InputImage, _ContourList.Clone())
+        {
+          DisabledContourScore = _DisabledContourScore
+        };
     }
 
     bool
